The boot receiver is supposed to open the main form after a device start when the "autoRun" preference is on. On Android 10 and later, the system normally ignores an activity start from a boot receiver. The only exception is an app that holds the overlay permission. On those devices the setting silently does nothing.

When the direct start is not allowed, the user should get a notification that opens the program when tapped. Devices that allow the direct start should keep behaving exactly as they do today, and "autoRun" set to off must still mean nothing happens.

OnReceive only launches on the first boot broadcast, or on a later one after a failed preference read, and only when AutoRunSet is true. In that case it builds an Intent for BaseForm, adds ActivityFlags.NewTask and calls context.StartActivity. That is the whole launch path. Nothing checks whether the platform will honour the start. There is also no fallback when it does not.

Since Android 10 (API 29), starting an activity from the background is restricted. A boot receiver counts as background unless the app can draw overlays. In that case StartActivity does not throw. The system just drops the start and writes a warning to the log. The code has no way to notice this, so the preference looks broken on every modern device without the overlay permission. The NewTask comment already admits the start comes from a receiver context rather than an activity. That is exactly the situation the restriction targets.

The fix is to split the launch into a small decision. First, find out whether a direct start can work: on anything below BuildVersionCodes.Q it can, and on Q and later only if Android.Provider.Settings.CanDrawOverlays(context) is true. If it can, keep the current StartActivity call. Otherwise, post a notification whose content intent is a PendingIntent for the same BaseForm intent. Tapping the notification is a user action, so the restriction does not apply.

I move the intent building, with its NewTask comment, into a LaunchBaseForm helper. OnReceive then only calls LaunchBaseForm(context) inside the existing AutoRunSet branch. I wrap the direct start in a try/catch. If it throws for any reason, the notification fallback runs instead of the exception escaping the receiver. The rest of the file swallows exceptions the same way.

I considered checking for the restriction after the start. There is no reliable signal for that, because the call returns normally either way. I also considered always posting the notification. That would change behaviour on older devices and on devices where the user granted the overlay permission, where the program opens today. Checking the permission up front keeps those cases identical.

The notification needs a channel on Android 8 and later. The fallback can also run on older devices when StartActivity throws, so I create the channel only when SdkInt is at least O. I pick the two-argument Notification.Builder constructor the same way. The channel id and notification id become private constants next to bootedUp. Since nothing outside this class uses them, no other file changes.

For the small icon and title I use context.ApplicationInfo.Icon and the application label. That way the code relies on no resource names. The text is a short Russian prompt, matching the existing Russian comment. PendingIntentFlags.Immutable is required for apps targeting Android 12. UpdateCurrent keeps a repeated posting pointing at the current intent. The whole notification path is wrapped in try/catch, like AutoRunSet's read. On Android 13 without the notification permission, the notification is simply not shown, which is no worse than today.

Two examples. On an Android 9 device with "autoRun" true, the code today starts BaseForm. Afterwards, CanStartActivityFromBackground returns true because SdkInt is below Q, and BaseForm starts the same way. On an Android 11 device without overlay permission and "autoRun" true, the code today calls StartActivity and nothing appears. Afterwards, the check returns false and a notification is posted under id 1001 with the app label as title. Tapping it opens BaseForm. With "autoRun" false, nothing happens in either case, because LaunchBaseForm is never reached.

The bootedUp logic is untouched. A failed preference read still leaves autoRunSet null and lets a later boot action retry. After a successful read bootedUp stays true, so the duplicate boot actions in the intent filter produce at most one start or one notification per process. The file header comment describes only the launch, so I extend it to mention the fallback. A test on an API 29+ emulator without overlay permission should show that exactly one notification is posted after boot and that tapping it opens BaseForm. A second run with the permission granted should show a direct start and no notification.

@@ -1,11 +1,14 @@
 /*
- * Boot receiver that can launch BaseForm after a device start. It does this only when the cached
+ * Boot receiver that can launch BaseForm after a device start. When the system does not allow an
+ * activity start from the background, it posts a notification that opens BaseForm instead.
+ * It does this only when the cached
  * "autoRun" preference is true. A static flag makes only the first boot broadcast in a process
  * act. A failed preference read clears that flag again so a later boot action can retry.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Preference;
 using Alnotor;
 using MobileSMARTS;
@@ -21,6 +24,10 @@
     public class StartupReceiver : BroadcastReceiver
     {
         static bool bootedUp = false;
+
+        // Канал и идентификатор уведомления, которое заменяет прямой запуск, когда система его не разрешает
+        const string AutoRunChannelId = "alnotor_autorun";
+        const int AutoRunNotificationId = 1001;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -38,15 +45,67 @@
                 // Запуск программы после старта устройства, если она отмечена соответствующей настройкой
                 if (AutoRunSet)
                 {
-                    Intent intent2 = new Intent(context, typeof(BaseForm));
-                    // NewTask is needed because the activity is started from a receiver context,
-                    // not from an activity.
-                    intent2.AddFlags(ActivityFlags.NewTask);
-                    context.StartActivity(intent2);
+                    LaunchBaseForm(context);
                 }
                 // A read that failed (before the user unlocks the device) leaves a later boot action to try again.
                 bootedUp = autoRunSet != null;
             }
+        }
+
+        // Starts BaseForm directly when allowed; otherwise posts a notification that opens it on tap.
+        static void LaunchBaseForm(Context context)
+        {
+            Intent intent2 = new Intent(context, typeof(BaseForm));
+            // NewTask is needed because the activity is started from a receiver context,
+            // not from an activity.
+            intent2.AddFlags(ActivityFlags.NewTask);
+
+            if (CanStartActivityFromBackground(context))
+            {
+                try
+                {
+                    context.StartActivity(intent2);
+                    return;
+                }
+                catch (Exception) { }
+            }
+            ShowLaunchNotification(context, intent2);
+        }
+
+        // Since Android 10 a start from a boot receiver is silently dropped unless the app may draw overlays.
+        static bool CanStartActivityFromBackground(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+            {
+                return true;
+            }
+            return Android.Provider.Settings.CanDrawOverlays(context);
+        }
+
+        static void ShowLaunchNotification(Context context, Intent launchIntent)
+        {
+            try
+            {
+                NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                if (manager == null)
+                {
+                    return;
+                }
+                bool useChannel = Build.VERSION.SdkInt >= BuildVersionCodes.O;
+                if (useChannel)
+                {
+                    manager.CreateNotificationChannel(new NotificationChannel(AutoRunChannelId, "Автозапуск", NotificationImportance.High));
+                }
+                PendingIntent pending = PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                Notification.Builder builder = useChannel ? new Notification.Builder(context, AutoRunChannelId) : new Notification.Builder(context);
+                builder.SetSmallIcon(context.ApplicationInfo.Icon)
+                    .SetContentTitle(context.ApplicationInfo.LoadLabel(context.PackageManager))
+                    .SetContentText("Нажмите, чтобы запустить программу")
+                    .SetContentIntent(pending)
+                    .SetAutoCancel(true);
+                manager.Notify(AutoRunNotificationId, builder.Build());
+            }
+            catch (Exception) { }
         }
 
         // Null means no successful read yet. Once set, the value stays cached for the process, so
